While a hub stays connected, its list of selectable bins is whatever the hub reported at login. A bin created on the hub afterwards stays missing until the user reconnects. New bins should show up during the regular polling, each one only once.

The bin list is filled in a single place: after a login, a loop over `Connection.BinsGet()` hands every name to `fBinSelectionNode.AddBin`. The periodic tick, which fires every 5000 ms, brings instances up to date and refreshes the filtered view, but it never asks for bins. A long session therefore drifts away from the hub, and somebody who wants to work in a fresh bin has to disconnect first.

The tick is the natural place to ask again, since it already keeps the other data current. I can't simply repeat the connect loop there, because whether `AddBin` ignores a name it already holds still has to be checked, and repeating every name on each tick risks duplicate entries. So I remember the names already handed over and pass on only unseen ones. The set is a field next to `fAllInstances`, not a local captured by the timer lambda, so a tick left over from an earlier connection consults the current names. It is cleared on each connect, and the connect loop still passes every reported name to `AddBin` as it does today.

Suppose the hub reports "A" and "B" at login, and later "A", "B" and "C". Today the selection node gets "A" and "B" and nothing more. With the change, the next tick finds "A" and "B" in the set and adds only "C"; the tick after that adds nothing. A test should pin down exactly those calls, and also that a second connect passes all three names again.

Bins that vanish from the hub stay listed until a reconnect, because taking away a bin the user may have selected raises questions of its own. The price is one more request per tick. I place it after the instance update, so that a problem while fetching bins does not hold back the instances of that tick.

@@ -30,6 +30,9 @@
   // hub domain stuff
   protected List<TreeNodeInstance> fAllInstances;
 
+  // names of the bins already handed to fBinSelectionNode since the last connect
+  private readonly HashSet<string> fKnownBins = new();
+
   // timer to update connected state and data
   protected System.Threading.Timer fTimer;
 
@@ -154,8 +157,10 @@
 
         // 3) bins
 
+        // On connect every bin is added. Timer ticks only add the ones not seen since then.
+        fKnownBins.Clear();
         foreach (string lBinStr in Connection.BinsGet()) {
-          // Bins are only read once, at connect; timer ticks do not refresh them.
+          fKnownBins.Add(lBinStr);
           fBinSelectionNode.AddBin(lBinStr);
         }
 
@@ -184,6 +189,15 @@
               // 2) instances
               if (lJModelsGetLocal.SelectToken("models.instances") is JObject lJInstances && UpdateInstances(lJInstances)) {
                 RefreshFilteredInstances();
+              }
+
+              // 3) bins
+              // Only new bins are picked up here. A bin removed on the hub stays listed until the
+              // next connect.
+              foreach (string lBinStr in Connection.BinsGet()) {
+                if (fKnownBins.Add(lBinStr)) {
+                  fBinSelectionNode.AddBin(lBinStr);
+                }
               }
             }));
           }
